The points along the player that the coin tests for collection are fixed in code. The loop never reaches the branch for a point ahead of the player, and it tests the 0.5 point twice. Designers should be able to set these points per coin in the inspector, including points ahead of the player. Coins that keep the defaults must behave exactly as they do now.

On a state-change event for its own cell, the coin loops with `i` running 1, 2 and 3. It picks an offset `dis` from an if-chain and tests the point `player.rootTransform.position - player.transform.forward*dis`. The chain has a branch for `i == 0` giving -0.3, but the loop starts at 1, so that branch never runs. At `i == 3` no branch matches, so `dis` keeps the 0.5 from the previous pass. The coin therefore tests offsets 0, 0.5 and 0.5. The only way to change this, for example to catch coins slightly ahead of the player, is to rewrite the loop bounds and the chain.

I want the offsets to be an inspector array on the coin, `collectProbeOffsets`, and the loop to walk that array. Another option is just to start the loop at 0 so the -0.3 point comes alive. That still leaves the points fixed, and it quietly changes the collection behaviour of every coin, which is not what I want. A public field also fits how `SceneBuilder` builds coins: it calls `AddComponent<CoinController>()` and then sets public fields such as `coinValue`. A field initializer gives every new coin the default, and the builder can still override the array.

The default has to reproduce today exactly, so it is { 0.0f, 0.5f, 0.5f }, including the repeated 0.5. The repeat matters. Under a magnet, each probe whose squared distance is below 8 moves the coin with one `Vector3.Slerp` toward the root, so three probes mean up to three pulls per event. Dropping the duplicate would weaken the pull. I note this next to the field so nobody "cleans it up" by accident. The sign follows the existing formula: positive values lie behind the root and negative values lie ahead.

If the array is null or empty, the loop would run zero times and the coin could never be collected. So with no entries I fall back to a single probe at offset 0, the root itself. The `break` after the first hit stays, and so do the hidden renderer check and the single `CoinEvent` per event. The comment above the loop currently describes `i = 1, 2 and 3`. It becomes false, so I rewrite it to describe the array. A test should pin down three things. A coin with default offsets is collected at the same positions as before. An empty array still collects at the root. A negative entry collects a coin that the defaults miss.

As an example, take a coin 0.6 units ahead of the root along forward, no magnet, not boosting. Today the probes at 0, 0.5 and 0.5 are 0.6, 1.1 and 1.1 units away, giving squared distances 0.36, 1.21 and 1.21. If `coinCollectDistance` is below 0.36, nothing is collected on this event. With offsets { -0.3, 0, 0.5 }, the first probe sits 0.3 ahead of the root and is 0.3 from the coin, squared 0.09. Any collect distance above 0.09 now collects the coin. With the default array, the probes are 0, 0.5 and 0.5 in that order, the same sequence as now, so results are unchanged.

@@ -15,6 +15,9 @@
 	#region INSPECTOR
 	public CoinValue coinValue;
 	public GameObject shadow;
+	// Points along the player tested for collection, in units behind its root (negative values
+	// lie ahead). The repeated 0.5 keeps the magnet pulling the coin as often per event as before.
+	public float[] collectProbeOffsets = new float[] { 0.0f, 0.5f, 0.5f };
 	#endregion
 	
 	#region INTERNAL 
@@ -81,22 +84,13 @@
 				Vector3 pos;
 				float sqrDistance;
 				float dis = 0;
-				// Runs for i = 1, 2 and 3, testing points 0, 0.5 and 0.5 units behind the player's
-				// root along its forward axis.
-				for(int i=1; i<4; i++)
+				// Tests one point per entry of collectProbeOffsets, each that many units behind the
+				// player's root along its forward axis (negative values lie ahead). With no entries
+				// the root itself is tested.
+				int probeCount = (collectProbeOffsets != null && collectProbeOffsets.Length > 0) ? collectProbeOffsets.Length : 1;
+				for(int i=0; i<probeCount; i++)
 				{
-					if(i == 0)
-					{
-						dis = -0.3f;	
-					}
-					else if(i == 1)
-					{
-						dis = 0.0f;	
-					}
-					else if(i == 2)
-					{
-						dis = 0.5f;	
-					}
+					dis = (collectProbeOffsets != null && i < collectProbeOffsets.Length) ? collectProbeOffsets[i] : 0.0f;
 					pos = player.rootTransform.position - player.transform.forward*dis;
 					sqrDistance = Vector3.SqrMagnitude(transform.position - pos);
 
